The geometry tests mostly check how large a result is, not where it lies. A grown square could slide upwards, a hole could be cut in the wrong spot, or triangles could overlap in one place and leave a gap in another, and the totals would still match. The only hole used sits in the middle of its square, so a mirrored result looks correct too. The drawing test reads only the x values of the outline. The tests should also pin down position, including an off-centre hole, without losing any present check.

The checks on polygon results rest mainly on Area, which is a shoelace sum. That formula gives the same value wherever the ring is placed, so it says a lot about size and winding and nothing about location. For an offset or a cut, location is half of what can go wrong, and the present assertions barely touch it.

The offset test is the one that comes closest. It asserts an area of 144 and a smallest x of -1. Suppose the grown ring came back spanning -1 to 11 in x but 3 to 15 in y. The area is still 12 times 12 and the left edge is still -1, so both assertions pass on a ring that has drifted up by 4. If all four extents are checked, the bottom edge reads 3 where -1 is expected and the test fails.

The difference test has the same blind spot. Two rings whose signed areas sum to 96 are accepted wherever the small one sits. There is a second weakness in the input: a hole from 4 to 6 inside a square from 0 to 10 is centred both ways. Flipping it left to right, top to bottom, or swapping x and y gives back exactly the same hole, so even a position check on that input alone cannot notice such an error.

That is why I want both a way to state position and an input that is not symmetric. I pick a hole of side 2 with its lower left corner at (1, 6), so it spans 1 to 3 in x and 6 to 8 in y. Mirrored left to right it spans 7 to 9 in x, and with the axes swapped it spans 6 to 8 in x and 1 to 3 in y. The area sum stays 96 in each case, but the extents now tell the three apart.

For position I prefer a small helper that compares the four extents of a ring with expected numbers over comparing vertex lists. A vertex list would tie the tests to a starting corner and a direction, and the clipping test already sorts the ends of its piece because direction is not something it wants to check. Extents together with the area are enough for axis-aligned squares, and they do not care where the ring starts. I keep two decimals, the tolerance the left-edge check already uses, so nothing gets looser when that check becomes one of four.

In the difference case I have to know which ring is the outer one. The order of the two rings is not promised by anything in the test, so I select by sign: the ring with positive area is the outer one and the ring with negative area is the hole. This leans on the same winding rule that the 96 total already depends on, and it fails clearly if either ring is missing.

Offset also deserves an input with more than one ring and away from the origin. With squares at (0, 0) and (20, -5), both of side 10, there is a gap of 10 between them, so growing by 1 cannot join them. The expected extents are -1 to 11 both ways for the first, and 19 to 31 by -6 to 6 for the second. I order the results by their left edge before comparing, since the order of the output is again not something to rely on. I stay away from squares close enough to merge, because whether they are joined is a separate question about the helper that I would have to check first.

The clipped line is checked only for x from 0 to 10. A piece at the wrong height would pass, so both ends should also be at y 5. This is a single assertion over the points of the piece and needs no helper.

The triangle test carries a comment saying that a sum of -96 means every triangle winds clockwise. The sum does not prove that, nor does it prove that the triangles cover the floor. Take the triangle (0, 0), (10, 0), (4, 4) and the triangle (10, 10), (0, 10), (6, 6). Each has an area of 20. If the first were emitted twice and the second not at all, the total would be unchanged, one part of the floor would be doubled and another left bare, and the present assertion would be satisfied.

To catch this I check coverage directly. A point of the floor outside the hole must lie in exactly one triangle, and a point in the hole or beyond the floor must lie in none. In the example above, the point (5.4, 1.15) lies in the doubled triangle, so it is counted twice where 1 is expected. This needs a test for whether a point is inside a ring. Counting how often a ray to the right crosses the edges does it for either winding, which matters because the squares run counter-clockwise and the triangles clockwise. I considered checking only that no triangle centre falls in the hole, but a triangle can cross the hole with its centre outside it, and gaps would go unseen.

Points exactly on a shared edge would be ambiguous, so the sample grid has to avoid them. I shift the unit grid by 0.4 in x and 0.15 in y. For both holes, no straight line joining two of the corners involved passes through such a point, so the answer does not hinge on rounding. Running the grid from -1 to 10 in each direction gives 144 points: 96 that must be covered once, 4 in the hole and 44 outside the floor. That also catches a triangle spilling over the outer edge.

The triangle test then runs for both the centred hole and the one at (1, 6). A parameterised test fits better than a copy, since the body is identical and only the corner of the hole differs. The count check and the -96 total hold for both, because the hole has the same size. I also assert a negative area for every single triangle, which turns the claim in the comment into something the test really verifies, and the comment has to be reworded to match.

In the drawing test the outline is compared only through its groups 10. An outline with every y at zero would give 0, 1000, 1000, 0 just as a proper square does. Reading the groups 20 as well should give 0, 0, 1000, 1000, in the same corner order. I leave the text entity as it is: where its insertion point ends up probably depends on the alignment the writer uses, and I do not want to pin that without checking it.

The comment at the top that introduces the helpers should mention the two new ones, so that a reader knows what they are for. Everything else is confined to the tests: no existing assertion is dropped, and the left-edge check survives inside the wider one. What remains to confirm is that the geometry helpers do place their results as expected; if one of these checks fails, it probably points at a real displacement that the totals have been hiding.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry and export helpers against hand-computed results: polygon offset,
  * difference, path clipping, triangulating a floor with a hole, and a DXF drawing. Square and Area
- * give the expected shapes and their signed areas. ReadBinaryDxf and Records turn the writer's
+ * give the expected shapes and their signed areas, while AssertBox and Inside tell where a result
+ * lies, which an area cannot. ReadBinaryDxf and Records turn the writer's
  * bytes into lists of groups, and the last test searches those lists for the entities it drew.
  */
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
     static float Area(List<Vector2> p) =>
         Enumerable.Range(0, p.Count).Sum(i => p[i].x * p[(i + 1) % p.Count].y - p[(i + 1) % p.Count].x * p[i].y) / 2;
 
+    /// <summary>
+    /// Checks the extents of a ring to two decimals. Neither its first vertex nor its winding
+    /// matters.
+    /// </summary>
+    static void AssertBox(List<Vector2> p, float left, float bottom, float right, float top)
+    {
+        Assert.Equal(left, p.Min(v => v.x), 2);
+        Assert.Equal(bottom, p.Min(v => v.y), 2);
+        Assert.Equal(right, p.Max(v => v.x), 2);
+        Assert.Equal(top, p.Max(v => v.y), 2);
+    }
+
+    /// <summary>
+    /// Tells whether q lies inside the ring, for either winding: a ray from q to the right then
+    /// crosses an odd number of edges. Points on an edge may go either way.
+    /// </summary>
+    static bool Inside(List<Vector2> p, Vector2 q)
+    {
+        bool inside = false;
+        for (int i = 0; i < p.Count; i++)
+        {
+            Vector2 a = p[i], b = p[(i + 1) % p.Count];
+            if ((a.y > q.y) != (b.y > q.y) && q.x < a.x + (b.x - a.x) * (q.y - a.y) / (b.y - a.y))
+                inside = !inside;
+        }
+        return inside;
+    }
+
     [Fact]
     public void OffsetGrowsASquareWithSquareCorners()
     {
@@ -36,7 +65,19 @@
         var grown = ClipperHelper.Offset(new List<List<Vector2>> { Square(0, 0, 10) }, 1, 0.01f);
         Assert.Single(grown);
         Assert.Equal(144f, Area(grown[0]), 1);
-        Assert.Equal(-1f, grown[0].Min(p => p.x), 2);
+        AssertBox(grown[0], -1, -1, 11, 11);
+    }
+
+    [Fact]
+    public void OffsetKeepsSeparateSquaresInPlace()
+    {
+        // The gap between the squares is 10 wide, so growing by 1 leaves two rings. They are
+        // sorted from left to right because their order is not checked.
+        var grown = ClipperHelper.Offset(new List<List<Vector2>> { Square(0, 0, 10), Square(20, -5, 10) }, 1, 0.01f);
+        var ordered = grown.OrderBy(r => r.Min(p => p.x)).ToList();
+        Assert.Equal(2, ordered.Count);
+        AssertBox(ordered[0], -1, -1, 11, 11);
+        AssertBox(ordered[1], 19, -6, 31, 6);
     }
 
     [Fact]
@@ -48,6 +89,9 @@
         var cut = ClipperHelper.Difference(new List<List<Vector2>> { Square(4, 4, 2) }, new List<List<Vector2>> { Square(0, 0, 10) }, 0.01f);
         Assert.Equal(2, cut.Count);
         Assert.Equal(96f, cut.Sum(Area), 1);
+        // The outer ring is the one with positive area, the hole the one with negative area.
+        AssertBox(cut.Single(r => Area(r) > 0), 0, 0, 10, 10);
+        AssertBox(cut.Single(r => Area(r) < 0), 4, 4, 6, 6);
 
         var line = new List<Vector2> { new Vector2(-5, 5), new Vector2(15, 5) };
         // The segment from x -5 to x 15 at y 5 is clipped to the square, leaving one piece from x
@@ -55,23 +99,50 @@
         var piece = HelperCli.IntersectionPath(new List<List<Vector2>> { line }, new List<List<Vector2>> { Square(0, 0, 10) });
         Assert.Single(piece);
         Assert.Equal(new[] { 0f, 10f }, piece[0].Select(p => p.x).OrderBy(x => x).ToArray());
-    }
-
-    [Fact]
-    public void TrianglesCoverTheFloorAroundAHoleWithReversedWinding()
-    {
+        Assert.All(piece[0], p => Assert.Equal(5f, p.y, 2));
+    }
+
+    [Fact]
+    public void DifferenceCutsAnOffCentreHoleInPlace()
+    {
+        // A centred hole looks the same when mirrored or with x and y swapped. This one does not.
+        var cut = ClipperHelper.Difference(new List<List<Vector2>> { Square(1, 6, 2) }, new List<List<Vector2>> { Square(0, 0, 10) }, 0.01f);
+        Assert.Equal(2, cut.Count);
+        Assert.Equal(96f, cut.Sum(Area), 1);
+        AssertBox(cut.Single(r => Area(r) > 0), 0, 0, 10, 10);
+        AssertBox(cut.Single(r => Area(r) < 0), 1, 6, 3, 8);
+    }
+
+    [Theory]
+    [InlineData(4f, 4f)]
+    [InlineData(1f, 6f)]
+    public void TrianglesCoverTheFloorAroundAHoleWithReversedWinding(float holeX, float holeY)
+    {
+        var floor = Square(0, 0, 10);
+        var hole = Square(holeX, holeY, 2);
         List<Vector2> points = null;
         List<int> ts = null;
-        HelperP2T.GetTrianglesNew(Square(0, 0, 10), new List<List<Vector2>> { Square(4, 4, 2) }, ref points, ref ts);
+        HelperP2T.GetTrianglesNew(floor, new List<List<Vector2>> { hole }, ref points, ref ts);
         // Both lists come back through ref, and there is one point per triangle corner, so
         // triangles share no vertices.
         Assert.Equal(points.Count, ts.Count);
-        float area = 0;
+        var triangles = new List<List<Vector2>>();
         for (int i = 0; i < ts.Count; i += 3)
-            area += Area(new List<Vector2> { points[ts[i]], points[ts[i + 1]], points[ts[i + 2]] });
-        // Triangle areas sum to 100 - 4 = 96 with a negative sign, so every triangle winds
+            triangles.Add(new List<Vector2> { points[ts[i]], points[ts[i + 1]], points[ts[i + 2]] });
+        // Triangle areas sum to 100 - 4 = 96 with a negative sign, and every triangle winds
         // clockwise, opposite to the input squares.
-        Assert.Equal(-96f, area, 1);
+        Assert.Equal(-96f, triangles.Sum(Area), 1);
+        Assert.All(triangles, t => Assert.True(Area(t) < 0));
+        // The sum would hide an overlap that makes up for a gap. So each sample point of the floor
+        // must lie in exactly one triangle, and each one in the hole or off the floor in none. The
+        // shifts 0.4 and 0.15 keep the samples off every line between two corners.
+        for (int x = -1; x <= 10; x++)
+            for (int y = -1; y <= 10; y++)
+            {
+                var q = new Vector2(x + 0.4f, y + 0.15f);
+                int expected = Inside(floor, q) && !Inside(hole, q) ? 1 : 0;
+                Assert.Equal(expected, triangles.Count(t => Inside(t, q)));
+            }
     }
 
     // Group codes of a binary DXF, values typed by the ranges of the DXF reference.
@@ -138,6 +209,8 @@
         Assert.Contains((70, (object)1), poly);
         // Each vertex's x is a group 10, so the four corners give 0, 1000, 1000, 0.
         Assert.Equal(new[] { 0.0, 1000, 1000, 0 }, poly.Where(x => x.code == 10).Select(x => (double)x.value));
+        // The ys are the groups 20, in the same corner order.
+        Assert.Equal(new[] { 0.0, 0, 1000, 1000 }, poly.Where(x => x.code == 20).Select(x => (double)x.value));
         Assert.Contains((1, (object)"柜体"), Records(g, "TEXT").Single());
         var dim = Records(g, "DIMENSION").Single();
         // Group 42 holds the measured length: 1000 for the segment from (0, 0) to (1000, 0).
